The date interval validator fails when Min or Max is so large, in either direction, that the resulting date falls outside what DateTime can represent. A Max of 3000 years, a natural way to say "no upper age", makes every date that reaches the range comparison throw ArgumentOutOfRangeException instead of getting an answer. Such a bound should be honoured for what it means: a limit no date can reach either excludes nothing or excludes everything, depending on its side. Validation should then return true or false. Configurations whose bounds are reachable must give the same results as today.

CheckRule turns the two ages into dates by calling AddYears on today, once with the negated _minAge and once with the negated _maxAge, and then tests the date against both. AddYears only works while the result stays inside the years 1 to 9999. If either age pushes past that, it throws ArgumentOutOfRangeException. Both dates are computed before any comparison happens, so one unreachable bound spoils the check even for a date that the other bound alone would have settled.

Take today as 15 June 2024, with Min 18 and Max 3000. For 1 January 1990 the present lines compute toDate as 15 June 2006 and then throw on untilDate, because the year would be -976. A date of 1 January 2020 throws as well, although it is plainly too recent. What the configuration says is clear: at least 18 years ago, with no practical limit on age. The first date should pass and the second should fail. The point where this breaks also moves with the calendar: a Max of 2024 throws throughout 2024 and works from 2025 on.

The conversion in the constructor is a second part of the same problem. The bounds are cast to int, and the comment there suggests the configured type is something wider, though I still have to check which. If it is long, a plain cast normally wraps silently, so a Max of 4294967361 becomes 65 and the validator enforces a limit nobody asked for. With other numeric types the cast may throw or give an arbitrary value. Making the check tolerant without making the conversion safe would leave the largest values wrong.

Rejecting such bounds at construction is the obvious alternative, and the constructor already throws when Min exceeds Max. I decide against it. A large Max has a sensible meaning, and whether a bound is reachable depends on the current date, so a configuration could be refused one year and accepted the next. It would also turn a validator that constructs today into one that does not. Catching the exception around AddYears is no better, because it does not say which side of the calendar was left.

Replacing an unreachable date with DateTime.MinValue or DateTime.MaxValue looks simpler, but it is not exact. If the whole range lies past the end of the calendar, both ends become DateTime.MaxValue, and that one value would pass a range it does not belong to. So I prefer to compare rather than substitute. A small helper, CompareToYearsAgo, works out the target year first. Below the first supported year it reports that the date is later, above the last it reports that the date is earlier, and otherwise it compares with the AddYears result as now.

With that helper, the check asks for a result of at least zero against _maxAge and at most zero against _minAge. In the example, the unreachable 3000 gives 1 for both dates, so only the 18 year limit decides: 1 January 1990 is true and 1 January 2020 is false. With Min 3000 and Max 4000 every date compares as later than the Min limit, so the answer is always false. Negative ages point to the future and behave symmetrically: Min -9000 with Max 65 accepts anything from 15 June 1959 onwards, where today it throws.

For the conversion I limit each value to 9999 years in either direction before casting. That loses nothing: from any day DateTime can represent, 9999 years back lands before year 1 and 9999 years forward lands after year 9999, so every larger value means the same as the limit. Math.Min and Math.Max have overloads for the usual numeric types and accept an int constant next to them, so the expression should suit whatever type the configuration uses. It also keeps the year subtraction in the helper well inside int. Fractions are still truncated by the cast.

For reachable bounds the outcome does not change. Both ends stay inclusive and are still taken at midnight, so a value with a time of day on the later end still fails. CompareTo orders DateTime values the same way the operators do. The constructor keeps its signature, so ValidatorConfigurationExtensions, which returns a new DateIntervalValidator built from a configuration, needs no adjustment. The header's claim that the range is never empty has to go, since a Min out of reach leaves no date that can pass.

Tests should cover a far Max with one passing and one failing date, a far Min that refuses everything, and a far negative Min that accepts future dates. A Max beyond the int range is worth adding if the configuration type allows it. Dates exactly on each end of an ordinary 18 to 65 range should still pass, and a time of day on the later end should still fail, to pin down the existing behaviour. Since the check reads the clock, the test dates have to be derived from the current day.

@@ -1,7 +1,9 @@
 /*
  * Accepts a date that falls between a maximum and a minimum number of whole years before today's
  * local date, both ends inclusive. The constructor requires both bounds and rejects a Min above
- * Max, so each later check works on a valid, non-empty range.
+ * Max, so each later check works on a range whose ends are in order. A bound may lie outside the
+ * years that DateTime can hold: a Max out of reach sets no limit on how old a date may be, and a
+ * Min out of reach leaves no date that can pass.
  */
 using System;
 using DradaDor.Models;
@@ -13,8 +15,17 @@
     /// Check if the date of the proprety is the right one for the min and max length
     /// (Minimum age and maximum age).
     /// </summary>
+    /// <remarks>
+    /// A bound that leads outside the supported calendar is not an error. It is compared as a
+    /// limit that lies before, or after, every possible date.
+    /// </remarks>
     public class DateIntervalValidator : IValidator
     {
+        /// <summary>
+        /// Number of years that leads outside the DateTime calendar from any day, in both directions.
+        /// </summary>
+        private const int UnreachableYears = 9999;
+
         private readonly int _minAge;
         private readonly int _maxAge;
 
@@ -45,9 +56,10 @@
                 throw new InvalidOperationException("Min length should be inferior than max length in DateIntervalValidator");
             }
 
-            // The configured bounds are converted to int because AddYears takes an int.
-            this._minAge = (int)validatorConfiguration.Min.Value;
-            this._maxAge = (int)validatorConfiguration.Max.Value;
+            // The configured bounds are converted to int because AddYears takes an int. They are
+            // limited first, so that a huge value stays out of reach instead of overflowing.
+            this._minAge = (int)Math.Max(Math.Min(validatorConfiguration.Min.Value, UnreachableYears), -UnreachableYears);
+            this._maxAge = (int)Math.Max(Math.Min(validatorConfiguration.Max.Value, UnreachableYears), -UnreachableYears);
         }
 
         /// <inheritdoc />
@@ -68,16 +80,37 @@
                 return false;
             }
 
-            // With Min 18 and Max 65, toDate is today minus 18 years and untilDate is today minus
-            // 65 years, and a date passes only between them. The bounds are at midnight, so a
-            // value with a time of day on the toDate day fails.
+            // With Min 18 and Max 65, a date passes only from today minus 65 years up to today
+            // minus 18 years. The bounds are at midnight, so a value with a time of day on the
+            // later day fails.
             var today = DateTime.Now.Date;
-            var toDate = today.AddYears(-this._minAge);
+            var interval = CompareToYearsAgo(date, today, this._maxAge) >= 0
+                && CompareToYearsAgo(date, today, this._minAge) <= 0;
+            return interval;
+        }
 
-            var untilDate = today.AddYears(-this._maxAge);
+        /// <summary>
+        /// Compares a date with the day that lies the given number of years before today.
+        /// </summary>
+        /// <param name="date">Date to compare.</param>
+        /// <param name="today">Current day, at midnight.</param>
+        /// <param name="years">Number of years to go back, negative to go forward.</param>
+        /// <returns>Negative if the date is earlier than that day, zero if equal, positive if later.</returns>
+        private static int CompareToYearsAgo(DateTime date, DateTime today, int years)
+        {
+            // AddYears throws outside the supported years, so those limits are settled here.
+            var targetYear = today.Year - years;
+            if (targetYear < DateTime.MinValue.Year)
+            {
+                return 1;
+            }
 
-            var interval = date >= untilDate && date <= toDate;
-            return interval;
+            if (targetYear > DateTime.MaxValue.Year)
+            {
+                return -1;
+            }
+
+            return date.CompareTo(today.AddYears(-years));
         }
     }
 }
